The scripted dialog answers in the running-program tests are copied by hand from test to test. Each one is spelled out as a nested anonymous handler: press Yes and then save, save and then press OK on an error, answer the marker dialog. The same goes for reading the status box and for waiting for the first report. These chains are hard to follow, and a slip in the queuing order is easy to miss. The window sequences should read as one short expression per test, with the same checks and the same order of presses as today.

The tests drive the launcher's form through modal windows. Modal windows block the click that opens them, so each test must queue a handler with `Ui.WhenShown` before the click or press that shows the window. When one window leads to another, the handler for the first has to queue the handler for the second before it presses its own button. That rule is written out by hand several times in this file, each time as a nested `delegate(Form ...)` block.

In `EndAndSave` the question handler calls `Ui.WhenShown(SaveTo(fileName))` and then `Ui.Press(question, "Yes")`. `SaveShowsAWriteError` nests three levels deep. The save dialog handler queues an error handler. That handler queues `SaveTo(fileName)` and presses OK. Then the outer handler calls `SaveTo("/proc/log.dtlog")(dialog)`. `Kill` and the View test each write a one-line lambda that only presses a button. The marker test writes out two near-identical handlers for the marker dialog. They differ only in the typed text, the button, and whether the offered text is captured.

The shared idea is "press this button, but first queue the handler for whatever opens next". I want that as one helper, `Answer(button, next)`, plus an overload `Answer(button)` with no follow-up. `Answer` returns an `Action<Form>`. When it runs, it queues `next` if there is one and then presses the button. That is exactly the order the hand-written handlers use today. `SaveTo` gets the same shape. `SaveTo(fileName, next)` types the path into `Ui.FileNameBox(dialog)` and then goes through `Answer("Save", next)`. The existing `SaveTo(fileName)` stays as an overload that passes no follow-up.

With those two, `EndAndSave` queues `Answer("Yes", SaveTo(fileName))`. The write-error test queues `SaveTo("/proc/log.dtlog", Answer("OK", SaveTo(fileName)))`. `Kill` queues `Answer("No")` and the View test queues `Answer("OK")`. The window sequence now reads left to right in the order the windows appear.

I check that the order inside each window is kept. In the write-error test today, the outer handler queues the error handler first, then types the /proc path and presses Save. Under the new lines the path is typed first, the error handler is queued second, and Save is pressed last. Typing into the name box opens no window, so the handler is still queued before the press that shows the error box. That is the only ordering that matters.

In `EndAndSave` the order is unchanged: the save handler is queued, then Yes is pressed. The comment there explains that `Ui` treats the question as answered, so the new handler skips it. That comment stays true, because the queuing still happens inside the question's handler before the press.

I considered having `Answer` take a list of follow-ups, or a small builder type. Every chain here is linear, one window after another, so a single `next` argument nested inside the call covers every case. I use two overloads instead of an optional parameter. The file's style uses anonymous delegates and plain methods, and an overload keeps the existing `SaveTo(fileName)` call in `Save` unchanged.

The marker dialog gets its own helper, `AddMarker(form, text, button)`. It queues a handler that records `Ui.Text(dialog, "_textBox")`, sets the text box to `text` and presses `button`. Then it clicks `_addMarkerButton` and returns what was recorded. The test becomes `AddMarker(form, "first marker", "OK")` followed by `string offered = AddMarker(form, "second marker", "Cancel")`.

The first call now also reads the offered text, which the old handler did not do. Reading a text box has no effect on the dialog, so the logged result is the same. `offered` is assigned inside the handler, which runs while the click's modal loop is open, so it is set by the time the click returns. The old test relied on the same timing, since it asserted on `offered` after the clicks.

Two smaller repetitions go as well. `Ui.Text(form, "_statusTextBox")` appears in `Running` twice, in `EndAndSave`, in `Kill` and in the empty-path test. A `Status(form)` helper makes those checks shorter without changing what is compared.

`Ui.WaitFor(() => Ui.Text(form, "_logfileSizeTextBox") != "0 KB")` appears in the first test and in the View test. It becomes `WaitForFirstReport(form)`. The comment about the size box showing 0 KB while empty moves into that helper. It explains the condition there rather than at one of the two callers, where it would otherwise be missing for the second.

Here is how two sequences run. In the Kill-with-save path the form asks its question. `Answer("Yes", SaveTo(name))` queues the save handler and presses Yes. The save dialog opens, the name is typed and Save is pressed with no further handler. The file appears and `EndAndSave` reads it, as before.

In the write-error path the first save dialog gets "/proc/log.dtlog". The OK handler is queued before Save is pressed, so when the error box shows, `Answer("OK", SaveTo(name))` queues the second save handler and presses OK. The reopened dialog then gets the writable name. Afterwards `File.Exists(fileName)` is still the assertion.

Nothing in the assertions changes. The tests still check the same things:
- the FormatException text and "managed heap" in the killed run's log;
- the empty log with both flags off;
- the Timestamp line;
- the offered "first marker" and the single-marker log;
- the error box on an empty path;
- the file written after the retry;
- the FormatException in the viewed text file.

All new helpers are private to this class, so nothing elsewhere depends on their names. The only existing name kept for compatibility inside the file is `SaveTo(string)`, which still exists.

Comments that describe the hand-written handlers have to follow the code. In the write-error test the sentence about "the handler queued for the save dialog that opens again" becomes one saying that dialog is given a writable name. The sentence about queuing before each press still holds, because `Answer` is now what enforces it. The marker test's comment still describes OK, the reoffered text and Cancel correctly.

@@ -32,15 +32,31 @@
 
 		///////////////////////////////////////////////////////////////////////////
 
+		private static string Status(MainForm form)
+		{
+			return Ui.Text(form, "_statusTextBox");
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+
 		private static MainForm Running(string arguments, bool exceptions, bool memoryInformation)
 		{
 			MainForm form = Run(s_profiledProgram, arguments, exceptions, memoryInformation);
 
 			// The status changes to waiting inside the Run click itself. It becomes Running only
 			// after the program connects, which needs messages pumped.
-			Assert.Equal("Waiting for connection", Ui.Text(form, "_statusTextBox"));
-			Ui.WaitFor(() => Ui.Text(form, "_statusTextBox") == "Running");
+			Assert.Equal("Waiting for connection", Status(form));
+			Ui.WaitFor(() => Status(form) == "Running");
 			return form;
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+
+		private static void WaitForFirstReport(MainForm form)
+		{
+			// The size box shows 0 KB while empty, so this waits until the first report has
+			// arrived.
+			Ui.WaitFor(() => Ui.Text(form, "_logfileSizeTextBox") != "0 KB");
 		}
 
 		///////////////////////////////////////////////////////////////////////////
@@ -64,14 +80,63 @@
 
 		///////////////////////////////////////////////////////////////////////////
 
+		private static Action<Form> Answer(string button)
+		{
+			return Answer(button, null);
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+
+		private static Action<Form> Answer(string button, Action<Form> next)
+		{
+			// Presses the button. A window opened by the press is shown modally inside it, so the
+			// handler for that window, if any, is queued before the press.
+			return delegate(Form dialog)
+			{
+				if (next != null)
+				{
+					Ui.WhenShown(next);
+				}
+				Ui.Press(dialog, button);
+			};
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+
 		private static Action<Form> SaveTo(string fileName)
 		{
-			// Types the full path into the name box and presses Save.
+			return SaveTo(fileName, null);
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+
+		private static Action<Form> SaveTo(string fileName, Action<Form> next)
+		{
+			// Types the full path into the name box and presses Save, handing the window that the
+			// save opens, if any, to next.
 			return delegate(Form dialog)
 			{
 				Ui.FileNameBox(dialog).Text = fileName;
-				Ui.Press(dialog, "Save");
+				Answer("Save", next)(dialog);
 			};
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+
+		// Opens the marker dialog, types the text and closes the dialog with the given button.
+		// Returns the text that the dialog offered when it opened.
+		private static string AddMarker(MainForm form, string text, string button)
+		{
+			string offered = null;
+
+			Ui.WhenShown(delegate(Form dialog)
+			{
+				offered = Ui.Text(dialog, "_textBox");
+				Ui.Find<TextBox>(dialog, "_textBox").Text = text;
+				Ui.Press(dialog, button);
+			});
+			Ui.Click(form, "_addMarkerButton");
+			return offered;
 		}
 
 		///////////////////////////////////////////////////////////////////////////
@@ -84,16 +149,12 @@
 			// The save dialog opens only after Yes is pressed, so its handler is queued first.
 			// Because the question is stored as answered, the new handler skips it and waits for
 			// the save dialog.
-			Ui.WhenShown(delegate(Form question)
-			{
-				Ui.WhenShown(SaveTo(fileName));
-				Ui.Press(question, "Yes");
-			});
+			Ui.WhenShown(Answer("Yes", SaveTo(fileName)));
 			Ui.Click(form, button);
 			// The save can finish after the click returns, so wait until the file exists.
 			Ui.WaitFor(() => File.Exists(fileName));
 
-			Assert.Equal("Not running", Ui.Text(form, "_statusTextBox"));
+			Assert.Equal("Not running", Status(form));
 			return File.ReadAllText(fileName);
 		}
 
@@ -113,9 +174,9 @@
 		private static void Kill(MainForm form)
 		{
 			// No means the program is killed without saving.
-			Ui.WhenShown(question => Ui.Press(question, "No"));
+			Ui.WhenShown(Answer("No"));
 			Ui.Click(form, "_killButton");
-			Ui.WaitFor(() => Ui.Text(form, "_statusTextBox") == "Not running");
+			Ui.WaitFor(() => Status(form) == "Not running");
 			// Forms from Running are not in a using block, so they are disposed here.
 			form.Dispose();
 		}
@@ -127,9 +188,7 @@
 		{
 			using (MainForm form = Running("1 2 x 4", true, true))
 			{
-				// The size box shows 0 KB while empty, so this waits until the first report has
-				// arrived.
-				Ui.WaitFor(() => Ui.Text(form, "_logfileSizeTextBox") != "0 KB");
+				WaitForFirstReport(form);
 
 				// Closing while a program runs leaves the form undisposed, as the next assert
 				// checks.
@@ -182,24 +241,12 @@
 		public void AddMarkerLogsTheConfirmedTextAndOffersItNextTime()
 		{
 			MainForm form = Running("1", false, false);
-			string offered = null;
 
 			// OK logs the first marker. The second dialog is opened with the last confirmed text,
 			// and Cancel adds nothing, so the marker is the only entry in a run with both flags
 			// off.
-			Ui.WhenShown(delegate(Form dialog)
-			{
-				Ui.Find<TextBox>(dialog, "_textBox").Text = "first marker";
-				Ui.Press(dialog, "OK");
-			});
-			Ui.Click(form, "_addMarkerButton");
-			Ui.WhenShown(delegate(Form dialog)
-			{
-				offered = Ui.Text(dialog, "_textBox");
-				Ui.Find<TextBox>(dialog, "_textBox").Text = "second marker";
-				Ui.Press(dialog, "Cancel");
-			});
-			Ui.Click(form, "_addMarkerButton");
+			AddMarker(form, "first marker", "OK");
+			string offered = AddMarker(form, "second marker", "Cancel");
 
 			string log = Save(form);
 			Kill(form);
@@ -225,7 +272,7 @@
 			using (MainForm form = Run("", "", true, true))
 			{
 				Assert.True(shown);
-				Assert.Equal("Not running", Ui.Text(form, "_statusTextBox"));
+				Assert.Equal("Not running", Status(form));
 			}
 		}
 
@@ -238,18 +285,9 @@
 			string fileName = NewLogName();
 
 			// The first save dialog is given a path under /proc, which cannot be written. Its
-			// error box is answered with OK, and the handler queued for the save dialog that opens
-			// again uses a writable name. Each handler is queued before the press that opens the
-			// next window.
-			Ui.WhenShown(delegate(Form dialog)
-			{
-				Ui.WhenShown(delegate(Form error)
-				{
-					Ui.WhenShown(SaveTo(fileName));
-					Ui.Press(error, "OK");
-				});
-				SaveTo("/proc/log.dtlog")(dialog);
-			});
+			// error box is answered with OK, and the save dialog that opens again is given a
+			// writable name. Each handler is queued before the press that opens the next window.
+			Ui.WhenShown(SaveTo("/proc/log.dtlog", Answer("OK", SaveTo(fileName))));
 			Ui.Click(form, "_saveButton");
 			Kill(form);
 
@@ -267,10 +305,10 @@
 			// meanwhile.
 			string[] before = Directory.GetFiles(Path.GetTempPath(), "*.txt");
 
-			Ui.WaitFor(() => Ui.Text(form, "_logfileSizeTextBox") != "0 KB");
+			WaitForFirstReport(form);
 			// Whatever box View shows is answered with OK; the test checks only the text file it
 			// leaves behind.
-			Ui.WhenShown(error => Ui.Press(error, "OK"));
+			Ui.WhenShown(Answer("OK"));
 			Ui.Click(form, "_viewButton");
 			Kill(form);
 
